When a user places a new unit node so that it clashes with a region on the block diagram, creation stops at once with the "no free space" message. This happens even when there is plenty of room a few units away, and the user must start again and aim better. The node should instead settle on the nearest free spot around the place the user chose, for the plain dialog and the form alike. It must stay in the block lane the user picked and must not land on another unit node. The message should appear only when no nearby spot fits.

Both ways of gathering data for a new unit node end in the same verdict. CreateNodeDialog and CreateFormNodeDialog each ask TmpNode whether it satisfies the overlap constraint against the diagram's regions, and if it does not, each throws the Diagram_CreateNewNode_Message_NoFreeSpace message. There is one question and one answer, with no attempt to look around. The text claims there is no free space, while the code has only established that this one position is not acceptable.

The cause is that the position is treated as fixed once the dialog is being built. In the plain path SetNodeDialogPosition copies X, Y, Width, Height and ZIndex into the dialog model before the check, so even a later correction of the temporary node would not reach the dialog through that copy. In the form path the check sits after GetFormNodeView and the registration of the callbacks, so the form has already been handed the node by the time the position is judged.

I want one step that either leaves TmpNode where it is, moves it to an acceptable place, or throws the existing message. Both paths call it before the dialog or the form reads the geometry. In CreateNodeDialog that means ahead of SetNodeDialogPosition, and in CreateFormNodeDialog ahead of GetFormNodeView, which takes TmpNode and probably reads its coordinates. With that order the rest of each method works on the final position and needs no knowledge of the search.

The form path can fall back to CreateNodeDialog, as the branch just above the new call shows. That fallback returns before the step is reached, so the search runs once, inside the plain path. If it were ever to run twice, the second call would find the constraint satisfied and return immediately, so nothing would drift.

For judging a spot against the regions I rely on SatisfiesNodeOverlapConstraint and nothing else. I could compute the overlap with regions myself, but then two definitions of a legal position would exist and could diverge. The method judges the node itself rather than a rectangle passed in, so trying a spot means setting X and Y on TmpNode first. That probably raises change notifications for each attempt, which is why the cheaper tests come before the assignment and why the search is bounded.

The search walks a grid around the chosen point with a step of 10 units, out to 20 steps, so no further than 200 units away. Spots are ordered by squared distance, which makes the first hit the nearest on the grid. At equal distance I prefer down, then right, then left, then up, because diagrams usually grow that way and a fixed order makes the result predictable. A spiral of eight directions would be shorter to write, but its diagonal spots are further away than the straight ones of the same ring, and it skips everything between the directions.

The lane matters more than it first appears. The plain dialog stores the containing block lane in ContainerDiagramLane and validates write access on it, and the form path passes a lane id into GetFormNodeView. A node that slides into a neighbouring lane could therefore end up with a different owner without the user having asked for it. So the lane is looked up once at the starting position, and a spot counts only if the lookup there gives the same lane, or again no lane if there was none.

This also lets me put the call in the form path after the owner and lane have been resolved, instead of at the very top of the method. The lane id obtained earlier stays valid because the move cannot leave the lane. Any refusal raised while resolving the context still comes before the space message. The form path probably finds its lane through a slightly different lookup than the plain one, and it is worth checking that both agree on a node near a lane border.

The lane expression from the plain dialog becomes a small method, GetContainingBlockLane, so that the search and the dialog ask exactly the same thing. The expression itself is unchanged: the first BlockDiagramLaneViewModel among the containing regions and lanes, or null.

Other unit nodes need care too. The present check looks only at regions, so a user may deliberately drop a node on top of another one, and I leave that alone: when the chosen position satisfies the constraint, nothing is examined further. But when the code picks the place itself, covering an existing unit would be a poor choice, so such spots are skipped. The comparison is strict, which means nodes may touch along an edge, and TmpNode is left out of the list since it is probably among the diagram's nodes already.

Take a node at X 100, Y 100, 80 wide and 40 high, with a tall region to the right whose left edge is at 165. The node's right edge is at 180, so it cuts into the region, and today the user gets the message. With the search, one step to the left gives X 90 and a right edge of 170, which still cuts in. Two steps down or two to the right do not help either. Two steps to the left give X 80 and a right edge of 160, so the dialog opens for a node at 80, 100, provided no other unit is there and the lane is the same.

Now put the same node where it would have to travel 250 units to get clear. Every spot within 200 units fails, X and Y go back to their starting values, and the same exception with the same text is thrown. Restoring the position matters because the temporary node should not be left at whatever spot happened to be tried last. A node that satisfies the constraint from the start keeps its exact coordinates, so ordinary placement gives the same geometry as now.

Near the top or left of the diagram I do not want the search to push a node past the origin, where it may be hard to reach. A step to the left is refused if it ends below zero on X, and a step upwards likewise on Y. I tie this to the direction of the step, so a node that already starts at a negative coordinate can still move along the other axis. The offsets are whole multiples of 10, so whole starting coordinates stay whole.

Tests should pin down the untouched position when the constraint already holds, the nearest spot in the example above, and the restored coordinates together with the unchanged message when nothing fits. Beyond that, one case should have the closest free spot in another lane and one should have it covered by a unit node, both expecting the next candidate. In the plain path the dialog model's X and Y should equal the moved node's, and in the form path GetFormNodeView should receive the node after the move.

@@ -3,9 +3,10 @@
  * follows the rounded mouse position, and a dialog gathers its data, either a form pane or the
  * plain unit dialog. Save inserts the dialog's result through ViewModelService. The form path
  * falls back to CreateNodeDialog whenever owner resolution, form lookup or the IFormDialogModel
- * check fails, and both paths reject a node that overlaps a diagram region. Name and stereotype
- * edits made in a form flow back to the temporary node's Unit wrapper through registered
- * callbacks.
+ * check fails. In both paths a node that breaks the region overlap constraint is moved to the
+ * nearest free spot within the same block lane, and it is rejected only when no such spot lies
+ * within reach. Name and stereotype edits made in a form flow back to the temporary node's Unit
+ * wrapper through registered callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel",nameof(BlockDiagramWindowModel.UnitNodes))]
     public class AddUnitNodeStateMachine : AddNodeStateMachine<UnitNodeViewModel>
     {
+        /// <summary>
+        /// Distance in diagram units between two neighbouring spots that are tried when the chosen
+        /// position is not free.
+        /// </summary>
+        private const double FreeSpotStep = 10;
+
+        /// <summary>
+        /// Number of steps a node may be moved away from the chosen position. Together with
+        /// <see cref="FreeSpotStep"/> this keeps the node close to where the user placed it.
+        /// </summary>
+        private const int FreeSpotMaxSteps = 20;
+
         protected override UnitNodeViewModel CreateTmpNode()
         {
             var tmpNodeViewModel = base.CreateNode();
@@ -79,15 +92,14 @@
         {
             var dialogModel = ViewModelService.InitViewModel<UnitNodeDialogModel>(base.Diagram, 0, this.GetFilters());
 
+            // May move the node, so it has to run before the geometry is copied. It throws before
+            // the lane lookup and the property-changed attachment when there is no free spot.
+            this.MoveTmpNodeToFreeSpot();
+
             this.SetNodeDialogPosition(this.TmpNode, dialogModel);
 
-            // The geometry is copied first, but this overlap check throws before the lane lookup
-            // and the property-changed attachment.
-            if (!TmpNode.SatisfiesNodeOverlapConstraint(Diagram.Regions.ToList())) throw new Exception("_MESSAGE_|Diagram_CreateNewNode_Message_NoFreeSpace");
-
-            // The first containing block lane, or null; any lane found must pass the write-access
-            // check on the next line.
-            dialogModel.ContainerDiagramLane = this.Diagram.GetNodeContainingRegionOrLane(this.TmpNode).OfType<BlockDiagramLaneViewModel>().FirstOrDefault();
+            // Any lane found must pass the write-access check on the next line.
+            dialogModel.ContainerDiagramLane = this.GetContainingBlockLane();
             dialogModel.ContainerDiagramLane?.ValidateSemanticElementWriteAccess();
             this.TmpNode.AttachTmpNodeToPropertyChanged(dialogModel);
             dialogModel.StereoTypeCustomColor = TmpNode.Unit.StereoTypeCustomColor;
@@ -103,6 +115,72 @@
             dialogModel.ZIndex = tmpNodeViewModel.ZIndex;
         }
 
+        /// <summary>
+        /// Leaves the temporary node alone if its position satisfies the region overlap constraint.
+        /// Otherwise moves it to the nearest spot that does, stays in the same block lane and
+        /// covers no other unit node.
+        /// </summary>
+        /// <exception cref="Exception">No such spot lies within reach; the node is back at its
+        /// chosen position.</exception>
+        private void MoveTmpNodeToFreeSpot()
+        {
+            var regions = Diagram.Regions.ToList();
+            if (TmpNode.SatisfiesNodeOverlapConstraint(regions))
+            {
+                return;
+            }
+
+            var startX = TmpNode.X;
+            var startY = TmpNode.Y;
+            var startLane = GetContainingBlockLane();
+            var otherUnitNodes = Diagram.Nodes.OfType<UnitNodeViewModel>()
+                .Where(node => !ReferenceEquals(node, TmpNode))
+                .ToList();
+
+            // Nearest spots first; at equal distance down, right, left and up are tried in that
+            // order.
+            var steps = Enumerable.Range(-FreeSpotMaxSteps, 2 * FreeSpotMaxSteps + 1).ToList();
+            var offsets =
+                from stepY in steps
+                from stepX in steps
+                let squaredDistance = stepX * stepX + stepY * stepY
+                where squaredDistance > 0 && squaredDistance <= FreeSpotMaxSteps * FreeSpotMaxSteps
+                orderby squaredDistance, stepY descending, stepX descending
+                select new { X = stepX * FreeSpotStep, Y = stepY * FreeSpotStep };
+
+            foreach (var offset in offsets)
+            {
+                var x = startX + offset.X;
+                var y = startY + offset.Y;
+
+                // Never push the node to the left of or above the diagram's origin.
+                if ((offset.X < 0 && x < 0) || (offset.Y < 0 && y < 0))
+                {
+                    continue;
+                }
+
+                // Nodes may touch each other, but the spot must not cover another unit node.
+                if (otherUnitNodes.Any(node => x < node.X + node.Width && node.X < x + TmpNode.Width
+                                               && y < node.Y + node.Height && node.Y < y + TmpNode.Height))
+                {
+                    continue;
+                }
+
+                // The constraint and the lane lookup both read the position from the node itself.
+                TmpNode.X = x;
+                TmpNode.Y = y;
+                if (TmpNode.SatisfiesNodeOverlapConstraint(regions)
+                    && ReferenceEquals(GetContainingBlockLane(), startLane))
+                {
+                    return;
+                }
+            }
+
+            TmpNode.X = startX;
+            TmpNode.Y = startY;
+            throw new Exception("_MESSAGE_|Diagram_CreateNewNode_Message_NoFreeSpace");
+        }
+
         protected override void DeleteTmpNodeFromDiagram()
         {
             base.DeleteTmpNodeFromDiagram();
@@ -140,6 +218,10 @@
             {
                 return CreateNodeDialog();
             }
+
+            // The form takes over the node below, so its final position must be settled first. The
+            // move never leaves the block lane, which keeps the ids resolved above valid.
+            MoveTmpNodeToFreeSpot();
 
             // The lane id passed here is null when TryGetFormContextEntityIds found no block lane.
             formDialogModel.GetFormNodeView(TmpNode, Diagram.EntityId, containingRegionOrLaneEntityId);
@@ -150,10 +232,6 @@
             formDialogModel.AddEnumPropertyChangedAction(nameof(FormStereoTypeModel.StereoType),StereoTypeChangedAction, stereoTypeName);
             formDialogModel.CreateNewNodeFunction = CreateNewNode;
 
-            // This overlap check runs only after the form has been fully wired.
-            if (!TmpNode.SatisfiesNodeOverlapConstraint(Diagram.Regions.ToList()))
-                throw new Exception("_MESSAGE_|Diagram_CreateNewNode_Message_NoFreeSpace");
-
             formDialogModel.SetPropertyChangedActions(TmpNode);
             return dialogModel;
         }
@@ -182,6 +260,15 @@
             semanticElementOwnerEntityId = containingLane?.SemanticElementEntityId ?? semanticElementOwnerEntityId;
             // False only when no owner id could be found from either the lane or the diagram.
             return semanticElementOwnerEntityId != null;
+        }
+
+        /// <summary>
+        /// Returns the first block lane containing the temporary node at its current position, or
+        /// null if it lies in none.
+        /// </summary>
+        private BlockDiagramLaneViewModel GetContainingBlockLane()
+        {
+            return Diagram.GetNodeContainingRegionOrLane(TmpNode).OfType<BlockDiagramLaneViewModel>().FirstOrDefault();
         }
 
         private void NameChangedAction(string name, IGraphNodeElementViewModel node)
